The code that declares this node's terminals and builds its decomposed diagram repeats itself heavily. Each of the five terminals is spelled out as a full block, although only the GLL path differs in shape. The same source model id argument is passed on every wire, each default constant names its data type twice, and the parameter side suffixes are joined by hand at each lookup. The few details that matter are hard to spot. Please remove this repetition so that each line states only what is specific to it. Terminals, wiring, values and creation order must stay exactly as they are.

The code has two jobs: describing the node's five terminals, and wiring a native method call into the diagram during decomposition. Both are correct as far as I can read them. What is wrong is that the same boilerplate surrounds every small decision, so a reader has to compare near-identical text to find the one value that differs.

The terminal declarations show this most clearly. Five `AddTerminal` calls each build a `CommonPluginNodeTerminalInfo` with `DataType`, `Direction` and `Name`. The GLL path terminal also sets `Usage` to `TerminalUsage.PathConstantTerminal`. That is the only structural difference among the five, and today it is one extra line inside a run of almost equal initializers, with a comment above it to draw attention to it.

The wiring has the same problem in another form. There are eight calls to `WiringHelpers.WireTogether`, and all of them end with `SourceModelIdSource.NoSourceModelId`. The argument never varies, probably because these wires are synthesized and have no counterpart in the source model. Repeating it makes the lines long and hides the two terminals, which are the only real content. It also suggests a choice at each call where there is none.

Default constants are the third case. `Constant.Create` is called with `CreateDefaultValue()` on a type and then with that same type again, once for `PFTypes.Error`, once for `PFTypes.UInt32` and once for `RefnumOutTerminal.DataType`. Nothing in the call ties the two mentions together, so someone who changes one and forgets the other gets a constant whose value does not match its declared type.

The last repetition is smaller. Three lookups on the method call join a parameter name and a side suffix: the input side of the error, the input side of the GLL path, and the output side of the error. I want the rule that a side is selected by appending a suffix to live in one pair of methods, so that call sites name a parameter and a side and do no string work. The lookup of `ApplicationReferenceParameterName` uses no suffix and has to stay that way, so I leave it as a plain `GetTerminalByName` call.

For the terminals I introduce `FormTerminalInfo`, which takes a data type, a direction and a name and returns the filled object. It deliberately has no parameter for the usage. An optional parameter would need a default value, and I would have to assume which `TerminalUsage` value an untouched `CommonPluginNodeTerminalInfo` holds. Returning the object and setting `Usage` only on the GLL path keeps the other four exactly as unset as they are now, and it makes the exception stand out in the code.

A loop over an array of initializers is the obvious alternative. It would drop the five `AddTerminal` calls but keep all the property lines, which are the bulk of the repetition. A small factory method removes more and keeps the declarations readable from top to bottom. The sequence also stays the same: error out, refnum out, error in, GLL path, refnum in. The nearby comment speaks about the order in which terminals are added, and since I do not reorder anything, I do not have to lean on it.

For the wires I add `WireWithoutSourceModelId`, which takes a source and a destination and forwards them with the fixed third argument. I prefer a descriptive name to something short like `Wire`, because the missing source model id is a real property of these connections and should not vanish from the text altogether. For constants I add `CreateDefaultConstant`, which takes the diagram and one data type and uses that type for both the value and the declaration. It returns the constant and not its output terminal, because the application reference code still calls `SetValue` on what it gets back.

I considered going further and sharing the type cast setup, since `TypeCastPrimitive.Create` appears on both the input and the output side. The two sides do their work in a different order, however. The input side creates the target type constant first and then the cast. The output side creates the cast, wires the return value into `XTerminal`, and only then creates the constant. One shared method would have to reorder one of them, and I do not know whether anything depends on the order in which nodes are added to the diagram. For a change that should alter nothing, I leave the two casts as they are and shorten only the individual statements.

I keep the double role of `refConstant` for a similar reason. It would look neater to create the constant separately in each branch with its final value. That would pass the result of `DataServices.ConvertData` to `Constant.Create`, which these lines never do at present. Creating the default and then calling `SetValue` is known to be accepted here, so the saving is not worth the question.

Take a node with nothing wired to the application reference. Under the present lines, `refConstant` starts as the default `PFTypes.UInt32` value, `SetValue` replaces that with -1 converted to `PFTypes.UInt32`, and the constant is wired to `applicationRefIn` with no source model id. Under the new lines, `CreateDefaultConstant(parentDiagram, PFTypes.UInt32)` makes the same `Constant.Create` call, the `SetValue` line is unchanged, and `WireWithoutSourceModelId` makes the same `WireTogether` call. The constant, its value and its wire are identical.

Now take the declaration of the error output. Today the initializer yields `DataType` equal to `PFTypes.Error`, `Direction` equal to `Direction.Output` and `Name` equal to `ErrorOutTerminalName`, and it never touches `Usage`. `FormTerminalInfo(PFTypes.Error, Direction.Output, ErrorOutTerminalName)` sets the same three properties to the same values and also leaves `Usage` alone. For the GLL path, `Usage` is assigned after construction but before `AddTerminal` receives the object, so the collection still sees a complete description.

There is one point the build has to confirm. The helpers that accept a data type declare it as `ValriTor`, and this relies on the `PFTypes` and `VITypes` members and `Terminal.DataType` all having that type. That is probably so, because they already go into the same property or the same `Constant.Create` parameter, but a mismatch would show up as a compile error and not as changed behaviour. The new methods are all private and static, so nothing outside the class gains or loses a member.

A test should pin down the results and not the helpers. It should check that the terminal description holds five terminals in the present order with their names, directions and data types, and that only the GLL path has the path constant usage. For decomposition it should cover the application reference both wired and unwired, confirming the cast in the first case and the converted -1 in the second. It should also cover the GLL reference output both connected and unconnected, and check that both error paths reach the merge node in the same positions. Such a test should give the same answers before and after this work.

@@ -196,40 +196,30 @@
             // The terminal properties look up terminals by name, so they do not depend on the
             // order in which terminals are added here.
             var terminalInfo = new CommonPluginNodeInfo();
-            terminalInfo.AddTerminal(new CommonPluginNodeTerminalInfo
-            {
-                DataType = PFTypes.Error,
-                Direction = Direction.Output,
-                Name = ErrorOutTerminalName
-            });
-            terminalInfo.AddTerminal(new CommonPluginNodeTerminalInfo
-            {
-                DataType = VITypes.ComponentRefnum,
-                Direction = Direction.Output,
-                Name = RefnumOutTerminalName
-            });
-            terminalInfo.AddTerminal(new CommonPluginNodeTerminalInfo
-            {
-                DataType = PFTypes.Error,
-                Direction = Direction.Input,
-                Name = ErrorInTerminalName
-            });
+            terminalInfo.AddTerminal(FormTerminalInfo(PFTypes.Error, Direction.Output, ErrorOutTerminalName));
+            terminalInfo.AddTerminal(FormTerminalInfo(VITypes.ComponentRefnum, Direction.Output, RefnumOutTerminalName));
+            terminalInfo.AddTerminal(FormTerminalInfo(PFTypes.Error, Direction.Input, ErrorInTerminalName));
             // The GLL path is the only terminal given a Usage, marking it as a path constant
             // terminal.
-            terminalInfo.AddTerminal(new CommonPluginNodeTerminalInfo
-            {
-                DataType = PFTypes.Path,
-                Direction = Direction.Input,
-                Name = GllPathTerminalName,
-                Usage = TerminalUsage.PathConstantTerminal
-            });
-            terminalInfo.AddTerminal(new CommonPluginNodeTerminalInfo
-            {
-                DataType = VITypes.ApplicationRefnum,
-                Direction = Direction.Input,
-                Name = RefnumInTerminalName
-            });
+            var gllPathTerminalInfo = FormTerminalInfo(PFTypes.Path, Direction.Input, GllPathTerminalName);
+            gllPathTerminalInfo.Usage = TerminalUsage.PathConstantTerminal;
+            terminalInfo.AddTerminal(gllPathTerminalInfo);
+            terminalInfo.AddTerminal(FormTerminalInfo(VITypes.ApplicationRefnum, Direction.Input, RefnumInTerminalName));
             return terminalInfo;
+        }
+
+        /// <summary>
+        /// Describes a single terminal. Usage is not set here; a terminal that needs one sets it on
+        /// the returned object.
+        /// </summary>
+        private static CommonPluginNodeTerminalInfo FormTerminalInfo(ValriTor dataType, Direction direction, string name)
+        {
+            return new CommonPluginNodeTerminalInfo
+            {
+                DataType = dataType,
+                Direction = direction,
+                Name = name
+            };
         }
 
         /// <summary>
@@ -266,36 +256,36 @@
             var parentDiagram = methodCall.ParentDiagram;
 
             /// Step 0: Set the default error.
-            var errorIn = methodCall.GetTerminalByName(ErrorParameterName + InputParameterSuffix);
+            var errorIn = GetParameterInputTerminal(methodCall, ErrorParameterName);
             // The native error parameter is always fed the Error type's default value, while the
             // node's own error in is mapped to the method call's ErrorInputTerminal instead.
-            WiringHelpers.WireTogether(Constant.Create(parentDiagram, PFTypes.Error.CreateDefaultValue(), PFTypes.Error).OutputTerminal, errorIn, SourceModelIdSource.NoSourceModelId);
+            WireWithoutSourceModelId(CreateDefaultConstant(parentDiagram, PFTypes.Error).OutputTerminal, errorIn);
             terminalAssociator.AssociateTerminalByName(ErrorInTerminal.Name, methodCall.ErrorInputTerminal);
 
             /// Step 1: Wire the app refnum in if needed and the default.
             var applicationRefIn = methodCall.GetTerminalByName(ApplicationReferenceParameterName);
             // This constant serves either as the cast's type input or, when nothing is wired, as
             // the appRef value itself.
-            var refConstant = Constant.Create(parentDiagram, PFTypes.UInt32.CreateDefaultValue(), PFTypes.UInt32);
+            var refConstant = CreateDefaultConstant(parentDiagram, PFTypes.UInt32);
             // When an application refnum is wired, TypeCastPrimitive reinterprets it as UInt32;
             // the UInt32 constant only supplies the target type of the cast.
             if (RefnumInTerminal.IsConnected)
             {
                 var castAppRef = TypeCastPrimitive.Create(parentDiagram);
-                WiringHelpers.WireTogether(refConstant.OutputTerminal, castAppRef.TypeTerminal, SourceModelIdSource.NoSourceModelId);
+                WireWithoutSourceModelId(refConstant.OutputTerminal, castAppRef.TypeTerminal);
                 terminalAssociator.AssociateTerminalByName(RefnumInTerminal.Name, castAppRef.XTerminal);
-                WiringHelpers.WireTogether(castAppRef.TypecastTerminal, applicationRefIn, SourceModelIdSource.NoSourceModelId);
+                WireWithoutSourceModelId(castAppRef.TypecastTerminal, applicationRefIn);
             }
             else
             {
                 // With no refnum wired, the same constant is reset to -1 converted to UInt32 and
                 // wired straight in, so appRef always receives a value.
                 refConstant.SetValue(DataServices.ConvertData(-1, PFTypes.UInt32), PFTypes.UInt32);
-                WiringHelpers.WireTogether(refConstant.OutputTerminal, applicationRefIn, SourceModelIdSource.NoSourceModelId);
+                WireWithoutSourceModelId(refConstant.OutputTerminal, applicationRefIn);
             }
 
             /// Step 2: Wire the path in
-            var gllPathIn = methodCall.GetTerminalByName(GllPathParameterName + InputParameterSuffix);
+            var gllPathIn = GetParameterInputTerminal(methodCall, GllPathParameterName);
             // The path has no default, so the node's GLL path terminal is mapped directly onto the
             // native input.
             terminalAssociator.AssociateTerminalByName(GllPathTerminal.Name, gllPathIn);
@@ -307,20 +297,53 @@
 
             /// Step 0: Merge the errors to connect the default error.
             var mergeErrors = MergeErrorsNode.Create(parentDiagram, 2);
-            WiringHelpers.WireTogether(methodCall.ErrorOutputTerminal, mergeErrors.ErrorInTerminals.First(), SourceModelIdSource.NoSourceModelId);
-            WiringHelpers.WireTogether(methodCall.GetTerminalByName(ErrorParameterName + OutputParameterSuffix), mergeErrors.ErrorInTerminals.ElementAt(1), SourceModelIdSource.NoSourceModelId);
+            WireWithoutSourceModelId(methodCall.ErrorOutputTerminal, mergeErrors.ErrorInTerminals.First());
+            WireWithoutSourceModelId(GetParameterOutputTerminal(methodCall, ErrorParameterName), mergeErrors.ErrorInTerminals.ElementAt(1));
             terminalAssociator.AssociateTerminalByName(ErrorOutTerminal.Name, mergeErrors.ErrorOutTerminal);
 
             /// Step 1: Wire the GLL reference out.
             if (RefnumOutTerminal.IsConnected)
             {
                 var castRefOut = TypeCastPrimitive.Create(parentDiagram);
-                WiringHelpers.WireTogether(methodCall.GetTerminalByName(ReturnTerminalName), castRefOut.XTerminal, SourceModelIdSource.NoSourceModelId);
+                WireWithoutSourceModelId(methodCall.GetTerminalByName(ReturnTerminalName), castRefOut.XTerminal);
                 // A default constant of the refnum out data type (ComponentRefnum) supplies the
                 // cast's target type, turning the UInt32 return value back into a refnum.
-                WiringHelpers.WireTogether(Constant.Create(parentDiagram, RefnumOutTerminal.DataType.CreateDefaultValue(), RefnumOutTerminal.DataType).OutputTerminal, castRefOut.TypeTerminal, SourceModelIdSource.NoSourceModelId);
+                WireWithoutSourceModelId(CreateDefaultConstant(parentDiagram, RefnumOutTerminal.DataType).OutputTerminal, castRefOut.TypeTerminal);
                 terminalAssociator.AssociateTerminalByName(RefnumOutTerminal.Name, castRefOut.TypecastTerminal);
             }
         }
+
+        /// <summary>
+        /// Finds the input side of a native parameter that has both an input and an output side.
+        /// </summary>
+        private static Terminal GetParameterInputTerminal(MethodCall methodCall, string parameterName)
+        {
+            return methodCall.GetTerminalByName(parameterName + InputParameterSuffix);
+        }
+
+        /// <summary>
+        /// Finds the output side of a native parameter that has both an input and an output side.
+        /// </summary>
+        private static Terminal GetParameterOutputTerminal(MethodCall methodCall, string parameterName)
+        {
+            return methodCall.GetTerminalByName(parameterName + OutputParameterSuffix);
+        }
+
+        /// <summary>
+        /// Creates a constant that holds the default value of the given data type.
+        /// </summary>
+        private static Constant CreateDefaultConstant(Diagram diagram, ValriTor dataType)
+        {
+            return Constant.Create(diagram, dataType.CreateDefaultValue(), dataType);
+        }
+
+        /// <summary>
+        /// Wires two terminals of the decomposed diagram together. None of these wires carries a
+        /// source model id.
+        /// </summary>
+        private static void WireWithoutSourceModelId(Terminal source, Terminal destination)
+        {
+            WiringHelpers.WireTogether(source, destination, SourceModelIdSource.NoSourceModelId);
+        }
     }
 }
